The code behind the profile panel is harder to read than it should be. Filling in the profile asks for a user level that it never uses, so the path for another player has to pass a made-up 0. That path also bails out of its failure case with a return that looks as if it ends the whole load, although the steps after it still run. Locking and unlocking the name and comment fields is written out field by field on each path. Make both paths state plainly what they do, with no change in what the panel shows or logs.

SetUserInfo takes a UserInfo and an int userLevel. Its body sets the name, the comment, the two league parts and the win count, and every one of those comes from userInfo; userLevel is never read. Even so, both callers have to supply it. LateStart fetches OwnedTilesCache.Instance.UserLevel into a local just to hand it over, and LateStartForOtherPlayer passes a literal 0 under a comment saying that other players are given level 0. That comment suggests a rule about levels which has no effect on the panel.

The second awkward spot is the callback given to CoComplete. It tests for failure, logs and returns, and only then handles success. In a method that is itself a coroutine, that return reads easily as leaving the load, but it leaves only the lambda. The lines below still lock the fields and write the id, which is why a comment has to explain it. With two outcomes and nothing shared after them, an if/else on result.Success says the same thing directly, and no reader has to work out how far the return reaches.

The third is the pair of enabled assignments, once with true and once with false. The two fields form one editable state, so I want one small private method, SetFieldsEditable, that takes the state and applies it to both. Each path then has a single line saying whether the profile can be edited, and the two fields cannot drift apart if one path is touched later.

I considered giving SetUserInfo an editable flag in place of the level, since both callers already pass a second argument. That does not fit: when the request for another player fails, SetUserInfo is never called, yet the fields must still be locked. The editable state therefore has to stay a separate step after the request. I also considered a default value for userLevel, but that would only hide an argument that nothing needs.

Take user 123 on the other-player path. If the request succeeds, today the callback skips the failure branch, calls SetUserInfo(userInfo, 0), and afterwards both fields have enabled set to false. With the new form the callback takes the success branch, calls SetUserInfo with the same user info, and SetFieldsEditable(false) gives the same two values. If the request fails, today "getting user 123 data is failed." is logged, the name and comment texts are not assigned, both fields are still disabled and the id text is still written. The else branch logs that same message, and everything after the request runs exactly as before.

On the signed-in path the order also holds: the user info is shown first, then both fields are enabled, then the id text is written, so an id of 123 still appears as ID: 123. The check on the two caches stays where it is and still comes before any of this. The one thing that disappears is the read of UserLevel ahead of that check. It is probably a plain getter over cached data, but that should be confirmed: if it did some work or could throw on an empty cache, dropping the read would be a small difference.

Nothing changes for callers. MyPageUIRoot starts LateStart with no argument and LateStartForOtherPlayer with a player id, and both signatures stay as they are. SetUserInfo is private, so its shorter parameter list concerns only the two calls here. The comment about level 0 has to go with the argument, and the comment on the steps after the request should still say that they run on failure too, because that is intended behaviour and easy to break.

A test worth having would pin the failure case for another player: after a failed request, both fields are disabled and the requested id is shown. Alongside it, a successful load for another player should leave the fields disabled with that player's name and comment filled in, and the signed-in path should leave both enabled. Those checks describe the behaviour rather than the structure, so they should hold equally before and after this work.

@@ -53,7 +53,6 @@
             ));
             
             var optionUserInfo = UserInfoCache.Instance.SafeGet();
-            var userLevel = OwnedTilesCache.Instance.UserLevel;
             // If either cache has no usable data the coroutine ends here, so the fields are not
             // enabled and the id text is not set.
             if (optionUserInfo.IsEmpty || OwnedTilesCache.Instance.IsInvalid()) {
@@ -62,10 +61,8 @@
             }
             
             var userInfo = optionUserInfo.Get().userInfo;
-            SetUserInfo(userInfo, userLevel);
-            
-            playerName.enabled = true;
-            comment.enabled = true;
+            SetUserInfo(userInfo);
+            SetFieldsEditable(true);
 
             // For example, an id of 123 is shown as ID: 123.
             userIdText.text = StringExtension.Fmt(UserIdFormat, userInfo.id);
@@ -74,26 +71,21 @@
         public IEnumerator LateStartForOtherPlayer(long userId) {
             var userInfoFuture = NetworkMaster.Instance.UserManager.UserInfo(userId);
             yield return StartCoroutine(userInfoFuture.CoComplete(result => {
-                if(!result.Success) {
+                if (result.Success) {
+                    SetUserInfo(result.Result.userInfo);
+                } else {
                     Debug.LogErrorFormat("getting user {0} data is failed.", userId);
-                    return;
                 }
-                
-                var userInfo = result.Result.userInfo;
-                // Other players are given level 0.
-                SetUserInfo(userInfo, 0);
             }));
-            
-            
-            // These lines run after the request whether it succeeded or not, so the fields are
-            // locked and the requested id is shown even when the profile could not be loaded.
-            playerName.enabled = false;
-            comment.enabled = false;
+
+            // Both outcomes continue here: the fields are locked and the requested id is shown
+            // even when the profile could not be loaded.
+            SetFieldsEditable(false);
 
             userIdText.text = StringExtension.Fmt(UserIdFormat, userId);
         }
 
-        private void SetUserInfo(UserInfo userInfo, int userLevel) {
+        private void SetUserInfo(UserInfo userInfo) {
             playerName.text = userInfo.userName;
             comment.text = userInfo.comment;
 
@@ -101,6 +93,15 @@
             SetLeagueParts(userInfo.bestRate, bestLeagueIconParent ,bestLeagueNameText);
 
             winCountText.text = userInfo.totalBattleWinCount.ToString();
+        }
+
+        /// <summary>
+        /// Switches the name and comment fields together: the signed-in user may edit them,
+        /// while another user's profile is read-only.
+        /// </summary>
+        private void SetFieldsEditable(bool editable) {
+            playerName.enabled = editable;
+            comment.enabled = editable;
         }
 
         private void SetLeagueParts(int rate, RectTransform icon, Text leagueName) {
